The methods that reveal the train, source, subject and chapter steps of the header trail each repeat the same label-and-link handling, so any adjustment to how a step appears has to be made four times and can easily drift. Have that behaviour defined once, with pages calling the same methods and getting the same trail.

SetTrain, SetSource, SetSubject and SetChapter each have a body of four statements: make the label visible, make the hyperlink visible, set its Text to the caption and set its NavigateUrl to the link. Only the pair of controls differs. Nothing is wrong in the result today, but the rule for what showing a step means is written out four times, and a copy that touches the wrong label or misses a later adjustment would still compile.

I want one private helper that takes the label, the hyperlink, the caption and the URL, with each public method reduced to choosing its own pair. The alternative is a single public method that takes a step name or an enum, but pages already call SetTrain, SetSubject and SetChapter by name, so that would push the change onto them for no gain. Looking controls up by a name built from a string would also lose the compile-time check on the fields. The helper needs no instance state, so it can be static. SetTK stays out of this: it probably has no label to reveal, and bending the helper to accept a missing label would bring back a condition that these four do not need.

The order of the assignments stays label first, then link visibility, text and URL, and the caption is still assigned exactly as it is passed. That matters because some callers HTML-encode the caption before passing it, so the helper must not encode it again. The public signatures stay as they are, so no page has to change.

Take SetTrain("主菜单", "Menu.aspx?TKID=3&TKName=A"). At present lblTrain and hplTrain become visible, hplTrain.Text is 主菜单 and hplTrain.NavigateUrl is the given address; through the helper the same four values result. SetChapter("A", "B") likewise affects only lblChapter and hplChapter both ways. The main risk is a mismatched pair, so a test should call each of the four methods on its own and check that its label and link, and no others, are changed.

@@ -128,6 +128,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reveals one step of the trail: its separator label and its link, with caption and URL.
+		/// </summary>
+		private static void ShowLink(Label Separator,HyperLink Item,string Caption,string Link)
+		{
+			Separator.Visible=true;
+			Item.Visible=true;
+			Item.Text=Caption;
+			Item.NavigateUrl=Link;
+		}
+
 		public void ShowLogin()
 		{
 		}
@@ -148,31 +159,19 @@
 		/// </summary>
 		public void SetTrain(string Caption,string Link)
 		{
-			lblTrain.Visible=true;
-			hplTrain.Visible=true;
-			hplTrain.Text=Caption;
-			hplTrain.NavigateUrl=Link;
+			ShowLink(lblTrain,hplTrain,Caption,Link);
 		}
 		public void SetSource(string Caption,string Link)
 		{
-			lblSource.Visible=true;
-			hplSource.Visible=true;
-			hplSource.Text=Caption;
-			hplSource.NavigateUrl=Link;
+			ShowLink(lblSource,hplSource,Caption,Link);
 		}
 		public void SetSubject(string Caption,string Link)
 		{
-			lblSubject.Visible=true;
-			hplSubject.Visible=true;
-			hplSubject.Text=Caption;
-			hplSubject.NavigateUrl=Link;
+			ShowLink(lblSubject,hplSubject,Caption,Link);
 		}
 		public void SetChapter(string Caption,string Link)
 		{
-			lblChapter.Visible=true;
-			hplChapter.Visible=true;
-			hplChapter.Text=Caption;
-			hplChapter.NavigateUrl=Link;
+			ShowLink(lblChapter,hplChapter,Caption,Link);
 		}
     }
 
